In the tournament details list, the only sign of which table the player is sitting at is a 15 by 15 marker in one corner of the table picture. Everything else in that row looks like every other row, so a player's own table is easy to miss in a long list.

Make the player's table stand out across the whole row: a lighter background, an accent stripe on the left edge, and the chip amount in the same accent colour. The marker stays. Other rows must look as they do now, and no text or picture may move.

Today the row reacts to the seated state in one spot only. seatedImage binds its IsVisible to "IsPlayerSeated", is placed at the top right of its column, and asks for 15 by 15 units. The grid behind it always gets the same gray, 0.12941177 on each channel, and chipsLabel is always white. An item with IsPlayerSeated true therefore differs from its neighbours by one tiny picture, even though the data that could set the row apart is already bound.

Three signals seem enough to me: a lighter background, which covers the whole row; an accent stripe at the left edge, where the eye starts when scanning down a list; and the chip amount in the accent colour, which puts a sign to the right of the marker too. The three other labels in the row, the table id, the player count and the level, stay as they are. The id is drawn over the table picture, where I can't vouch for how well an accent colour would read.

The stripe can follow the marker's pattern exactly, a plain IsVisible binding. The background and the text colour are different, because they need one of two colours rather than a yes or no. A binding with a value converter would do it, but that means a converter class holding both colours, and the normal gray would move away from the place where it is set. A DataTrigger fits better: the normal value stays as a plain assignment, and the trigger only states the exception.

The other option is to read the item inside LoadDataTemplate and choose colours there. That can't work: the method builds the cell before any item is attached, and the page hands it to a DataTemplate as a parameterless factory. A list view may also reuse a cell for another item, so a colour fixed at build time would stick to the wrong table. Triggers are evaluated again when the binding context changes, just as the marker's binding is.

Order matters a little. When a trigger's condition becomes true, its setter records the current value of the property, and puts that value back when the condition ends. So I add each trigger after the plain colour has been assigned. For the grid that means after BackgroundColor is set, and for chipsLabel after TextColor is set to white. The setter also has to be in the trigger before the trigger is attached, since an attached trigger can no longer be changed; the small helper that builds it takes care of that.

Each element needs a trigger of its own, built anew on every call, in keeping with the rule that rows never share controls. The colours, by contrast, are plain immutable values, so static readonly fields are safe. I also put the property name in one constant and let the marker use it. Marker, stripe, background and chip colour then hang on the same name and can't drift apart through a typo, which a string binding would hide silently.

Take an item with IsPlayerSeated false. Under the present lines the background is 0.12941177 per channel, about 33 out of 255, the chip text is white, and the marker is hidden. Under the new lines the triggers stay inactive and the stripe is invisible, so the result is the same. Take an item with IsPlayerSeated true. Now only the marker appears. Afterwards the background becomes 56, 56, 56, the stripe shows, and the chip text takes the amber 255, 193, 7, with the marker still in its corner.

Nothing may move, and that steers the choice of signals. Bold text would be an obvious way to emphasise the amount, but it makes the text wider, and colour doesn't change measurement at all. The stripe goes into column 0, which is 2* wide and holds no other child, and it spans both 30-unit rows. On a 420-unit row that column is 8 units wide, so a stripe of 4 units fits with room to spare. I set the width explicitly because a BoxView otherwise asks for a default size far larger than that.

The lighter gray is deliberately neutral. It keeps the dark look, and white text on 56, 56, 56 still has plenty of contrast. The amber is my own pick, and it probably should be compared with the colours used elsewhere in the app. It lives in a single field, so changing it later touches one value and both the stripe and the chip amount follow. RippleViewCell also still has to be checked on a device, in case its touch effect paints over the grid's background; the stripe and the text colour would carry the signal even then.

If a player sits down while the page is open, the row follows as far as the item announces the change. That is exactly the condition the marker already lives under, so all signals switch together or not at all. An item without the property at all leaves the triggers inactive, and the row keeps its ordinary gray and white.

The signature of LoadDataTemplate has to stay as it is, because the page builds a TableRowTemplate without arguments and passes the method on as a delegate. The additions to the class are private and need no constructor, so that line keeps compiling. The file's opening comment and the method's summary describe what varies per item, and both need to mention the seated look, or they would be wrong.

A test should call LoadDataTemplate, give the cell an item with IsPlayerSeated true, and check the grid's background, the stripe's visibility and the chip label's colour. Then it should swap in an item with false and expect the original gray, a hidden stripe and white text. That swap is the case that matters most, since it is what cell reuse does. A second cell built alongside the first should keep its own state throughout.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual row used for each table in a tournament game details list.
  * LoadDataTemplate creates a fresh two-row, ten-column Grid on every call and places a table
  * image, a seated marker, a table id, a player count, a chip total and a level into it. It then
- * wraps the grid in a RippleViewCell and returns it. The text values and the seated marker's
- * visibility come from bindings by property name, so they resolve against whatever item the cell's
+ * wraps the grid in a RippleViewCell and returns it. The row of the table the player sits at also
+ * gets a lighter background, an accent stripe on its left edge and an accent-colored chip total.
+ * The text values and the seated state come from bindings by property name, so they resolve
+ * against whatever item the cell's
  * binding context is set to. The method keeps no state between calls.
  */
 namespace MimeZo.Views.GlobalTournaments {
@@ -17,9 +19,40 @@
         {
             
             /// <summary>
+            /// Name of the item property that tells whether the player sits at the table. Every
+            /// seated signal in the row binds to it, so the signals always switch together.
+            /// </summary>
+            private const string SeatedPath = "IsPlayerSeated";
+            
+            /// <summary>
+            /// Row background while the player is seated. A neutral gray like the normal one, only
+            /// lighter, so white text stays readable on it.
+            /// </summary>
+            private static readonly global::Xamarin.Forms.Color SeatedBackgroundColor = global::Xamarin.Forms.Color.FromRgb(56, 56, 56);
+            
+            /// <summary>
+            /// Amber used for the stripe and the chip total while the player is seated.
+            /// </summary>
+            private static readonly global::Xamarin.Forms.Color SeatedAccentColor = global::Xamarin.Forms.Color.FromRgb(255, 193, 7);
+            
+            /// <summary>
+            /// Builds a trigger that gives one property another value while the player is seated.
+            /// When the state ends, the property returns to the value it had before, so the normal
+            /// value must be set before the trigger is added. Each call returns a new trigger.
+            /// </summary>
+            private static global::Xamarin.Forms.DataTrigger CreateSeatedTrigger(global::System.Type targetType, global::Xamarin.Forms.BindableProperty property, object value)
+            {
+                global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger(targetType);
+                trigger.Binding = new global::Xamarin.Forms.Binding(SeatedPath);
+                trigger.Value = true;
+                trigger.Setters.Add(new global::Xamarin.Forms.Setter { Property = property, Value = value });
+                return trigger;
+            }
+            
+            /// <summary>
             /// Returns the finished cell typed as object. Each call constructs every element anew,
             /// so rows never share controls. All layout values are fixed here; only the bound
-            /// properties vary per item.
+            /// properties and the colors that mark the player's own table vary per item.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -40,6 +73,7 @@
                 global::Xamarin.Forms.RowDefinition row1 = new global::Xamarin.Forms.RowDefinition();
                 global::Xamarin.Forms.RowDefinition row2 = new global::Xamarin.Forms.RowDefinition();
                 global::Xamarin.Forms.Image tableImage = new global::Xamarin.Forms.Image();
+                global::Xamarin.Forms.BoxView seatedStripe = new global::Xamarin.Forms.BoxView();
                 global::Xamarin.Forms.Image seatedImage = new global::Xamarin.Forms.Image();
                 global::Xamarin.Forms.Label tableIdLabel = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Image profileImage = new global::Xamarin.Forms.Image();
@@ -57,6 +91,10 @@
                 // Equal red, green and blue channels give a neutral gray at full opacity, filling
                 // the whole row behind the children.
                 grid.BackgroundColor = new global::Xamarin.Forms.Color(0.12941177189350128, 0.12941177189350128, 0.12941177189350128, 1);
+                // The player's own table swaps that gray for a lighter one. A trigger rather than a
+                // fixed color, because the item is not known yet and a cell can be reused for
+                // another item.
+                grid.Triggers.Add(CreateSeatedTrigger(typeof(global::Xamarin.Forms.Grid), global::Xamarin.Forms.VisualElement.BackgroundColorProperty, SeatedBackgroundColor));
                 // Thickness order is left, top, right, bottom, so each row gets 4 units above and
                 // below. Between two stacked rows this gives an 8-unit gap.
                 grid.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 4);
@@ -92,6 +130,19 @@
                 grid.RowDefinitions.Add(row1);
                 row2.Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("30");
                 grid.RowDefinitions.Add(row2);
+                // Column 0 (2*) holds only this stripe, which runs the full height of the row at
+                // the left edge. On a 420-unit-wide row the column is 8 units, so 4 units fit.
+                seatedStripe.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+                seatedStripe.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
+                seatedStripe.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
+                seatedStripe.Color = SeatedAccentColor;
+                seatedStripe.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+                seatedStripe.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
+                // An explicit width is needed because a BoxView asks for a much larger size by
+                // default.
+                seatedStripe.WidthRequest = 4;
+                seatedStripe.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, SeatedPath);
+                grid.Children.Add(seatedStripe);
                 // The table image, seated marker and table id label all occupy column 1 across
                 // both rows. Children added later draw on top, so the id text sits over the table
                 // image.
@@ -112,7 +163,7 @@
                 seatedImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                 // Visibility is bound, so the marker only shows when the bound item's
                 // IsPlayerSeated evaluates true. The table image beneath stays visible either way.
-                seatedImage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "IsPlayerSeated");
+                seatedImage.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, SeatedPath);
                 seatedImage.WidthRequest = 15;
                 seatedImage.HeightRequest = 15;
                 grid.Children.Add(seatedImage);
@@ -175,6 +226,9 @@
                 chipsLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("14"));
                 chipsLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "TTChips");
                 chipsLabel.TextColor = global::Xamarin.Forms.Color.White;
+                // Carries the seated signal to the right part of the row. Color is used instead of
+                // bold because it leaves the text width unchanged.
+                chipsLabel.Triggers.Add(CreateSeatedTrigger(typeof(global::Xamarin.Forms.Label), global::Xamarin.Forms.Label.TextColorProperty, SeatedAccentColor));
                 chipsLabel.VerticalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center");
                 chipsLabel.HorizontalTextAlignment = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start");
                 // Uses the same 2-unit downward shift as the chip icon, so icon and amount share a
